The form test helpers give poor failures when a test passes them a wrong name or value. A misspelled control or method name ends in a bare NullReferenceException that does not say which name was wrong. A control of another type fails with an unnamed cast error. If the message box class lacks the text field that is read, the box is left open. The Intel HEX record builder silently cuts an address, type or data length that does not fit its field, so a test can feed a malformed file without knowing it. Each of these should fail clearly and name the bad input.

The helper reaches into Form1 by reflection. `Control<T>` calls `GetField` with the name it is given and calls `GetValue` on the result straight away. `Call` does the same with `GetMethod` and `Invoke`. Neither checks whether the lookup found anything. Tests pass names such as "mTextFileSize", "mBtnStartICP" and "OpenBinorHexFile" as plain strings, so a typo or a field renamed in the form surfaces as a NullReferenceException. When `Text` goes through `Ui`, `Form.Invoke` carries that exception back to the test. The failure names neither the missing field nor the form.

Take `host.Text("mTextFileSzie")` as an example. Today `GetField` returns null and `.GetValue(Form)` throws NullReferenceException. With the new lines, `Control<T>` throws an ArgumentException whose message is "Form1 has no field mTextFileSzie", and `Invoke` passes it on to the test. If the field exists but holds something other than T, for instance `Control<Button>` on a text box, the bare cast fails today with no field name. I check the value with `is T` and raise an InvalidCastException that names the field and both types. A null field value still passes through and is returned as before, so no present caller gets a different result.

In `Call` I keep the existing `Invoke` and its exceptions: the form's own exceptions still arrive wrapped in TargetInvocationException, and tests may rely on that. Only the missing-method case becomes an ArgumentException that names the method. The parameter is already called `method`, so I call the MethodInfo `info`.

`AnswerMessageBox` reads the private `msgbox_text` field of the Mono `MessageBoxForm` and casts the result. If that field were absent, `GetValue` on null would throw before the box is answered. The box would then stay modal on the UI thread, and the host's later `Dispose` would probably hang for its full join timeout. I therefore look up the field first and keep null as the text if it is missing. The box is answered and waited for in every case, and the helper throws afterwards, naming the field. When the field exists, the returned text and the answering order are unchanged.

`HexRecord` packs `data.Length`, the two address bytes and `type` with plain byte casts. Any value that does not fit is truncated without warning. `HexRecord(0, 0x12345, 0xAA)` today yields the bytes 01 23 45 00 AA. They sum to 275, so the checksum is (byte)-275 = 0xED and the result is ":01234500AAED\r\n". That is a valid record, but for address 0x2345, which is not what the test asked for. A data array of 256 bytes gives a length byte of 0 followed by 256 data bytes, which is a broken record. A parser test built this way would test something other than what its author meant.

I want the helper to refuse these inputs with ArgumentOutOfRangeException, naming the parameter and the value. The limits follow from the record layout: the type is one byte (0 to 0xFF), the address is 16 bits (0 to 0xFFFF), and the data is at most 0xFF bytes. I deliberately do not restrict the type to the record kinds a loader knows. A test may well want to feed an unknown type to check that the form rejects it, and that is a valid record as far as the format goes. The existing calls `HexRecord(4, 0, 0x08, 0x00)` and `HexRecord(1, 0)` are within every limit and produce exactly the same strings as before. The summary comment gains a sentence on the new behaviour.

An alternative would be to let the helpers return default values or skip on a bad name. That would hide mistakes in the tests, which is the opposite of the goal, so every new path throws. Nothing here changes what a correct call returns or how long the waits are.

A quick check for the new behaviour: `Assert.Throws<ArgumentOutOfRangeException>(() => FormHost.HexRecord(0, 0x10000))` and the same with `new byte[256]`, next to an equality check that `HexRecord(1, 0)` still gives ":00000001FF\r\n". For the form side, a test that `host.Text("noSuchControl")` throws ArgumentException would pin the clearer failure.

@@ -41,7 +41,17 @@
 
         public T Control<T>(string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new ArgumentException("Form1 has no field " + name, "name");
+            }
+            object value = field.GetValue(Form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Form1." + name + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+            }
+            return (T)value;
         }
 
         public T Ui<T>(Func<T> func)
@@ -67,7 +77,12 @@
         /// </summary>
         public void Call(string method, params object[] args)
         {
-            typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
+            MethodInfo info = typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new ArgumentException("Form1 has no private method " + method, "method");
+            }
+            info.Invoke(Form, args);
         }
 
         /// <summary>
@@ -88,11 +103,17 @@
                 }
                 if (box != null && box.IsHandleCreated)
                 {
-                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    FieldInfo textField = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    string text = textField == null ? null : (string)textField.GetValue(box);
+                    // answer the box first so that it does not stay open when its text cannot be read
                     box.BeginInvoke((Action)(() => box.DialogResult = answer));
                     while (!box.IsDisposed && box.Visible)
                     {
                         Thread.Sleep(20);
+                    }
+                    if (textField == null)
+                    {
+                        throw new InvalidOperationException("MessageBoxForm has no field msgbox_text");
                     }
                     return text;
                 }
@@ -118,10 +139,23 @@
         }
 
         /// <summary>
-        /// One Intel HEX record with its checksum.
+        /// One Intel HEX record with its checksum. Values that do not fit their fields of the
+        /// record are refused rather than cut.
         /// </summary>
         public static string HexRecord(int type, int address, params byte[] data)
         {
+            if (type < 0 || type > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "a record type is one byte");
+            }
+            if (address < 0 || address > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("address", address, "a record address is 16 bits");
+            }
+            if (data.Length > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("data", data.Length, "a record holds at most 255 data bytes");
+            }
             byte[] record = new byte[] { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type }.Concat(data).ToArray();
             byte checkSum = (byte)-record.Sum(b => b);
             return ":" + BitConverter.ToString(record).Replace("-", "") + checkSum.ToString("X2") + "\r\n";
